The command that converts medium-flow direction marks handles one mark per run. It ignores anything the user has already selected and always asks for a single entity, so a drawing with many old marks means repeating the same command for each. Marks selected before the command starts should all be converted in that one run, without a prompt. Other objects in that selection should be left alone, and marks on a plan stay as they are. Success and failure should each be reported at most once per run. When no such mark is preselected, picking one entity must work as it does today.

SPDSNET_DipKey_Convert is built around exactly one entity. It opens the current space for write, calls ed.GetEntity once, opens the result as an MLeader and carries on with that single object. Nothing in it accepts more than one id, so ten marks mean ten runs of the command and ten picks, although no step of the conversion itself needs the user.

The registration adds to this. The command carries only CommandFlags.Modal, and AutoCAD hands the pickfirst set to a command only when CommandFlags.UsePickSet is present. A user who selects the marks first and then starts the command gets no benefit from the selection. The flag has to be added, and the command has to ask for the set through ed.SelectImplied.

The other obvious route is to replace ed.GetEntity with ed.GetSelection. I decide against it because it changes the ordinary case: one pick ends the prompt today, while a selection prompt needs a further Enter, and a macro that drives the command would stall there. A preselection is purely additive. The prompt, its text from MainClass.lang.DipKey.SelectEntToConvert and its AllowNone setting remain for everyone who starts with nothing selected.

A preselection made with a window usually holds other things too, such as lines, text and unrelated multileaders. When someone picks an unsuitable entity deliberately, ConvertError is the right answer, but for an object merely caught in a window it would be noise. So I reduce the implied set to MLeader objects that XDataClass.IsEntIsTelrarex recognises as ConstantClass.SPDSNamesClass.DipKey, and only those go on to conversion. If none remain, the command falls back to the prompt, which also keeps a stray selected line from blocking it.

That filtering gets its own short OpenCloseTransaction with the objects opened for read. It matters because the conversion opens the multileader for write. If the filter shared a transaction with the conversion, the same object would be asked for twice in different modes, which an open-close transaction probably refuses. The filter finishes and closes everything first, so the later open is clean. The tag check probably only reads extended data, so read mode should be enough for it; that is worth confirming in its implementation.

The conversion of one mark becomes ConvertMark, which takes the database and an id and owns its transaction. The current space is opened for write there, and the commit sits at its end. One transaction per mark means that curspace and a multileader are held only while that mark is rebuilt, and the user is no longer prompted while the current space is open for write. If an exception stops the third mark, the first two are already saved; since it is all one command, a single undo should probably still take the whole run back.

Messages need thought once there are several marks. Writing ConvertOK or ConvertError inside the conversion would repeat the same sentence for every mark on the command line. Instead ConvertMark returns a bool?: true when the mark is rebuilt, false when it cannot be, and null when the mark is on a plan. The command collects these and writes each text at most once. The null case is deliberate, because the code inside the IsOnPlan check today neither creates anything nor says anything for a mark on a plan, and that silence should survive.

Take a preselection of three marks and one line, where the first two marks convert and the third is on a plan. Under the present lines the selection plays no part: the command prompts, one picked mark is converted, ConvertOK is written, and the second mark needs another run. Under the new lines SelectImplied yields four ids, the filter keeps three, the results are true, true and null, and ConvertOK appears once with no prompt. The line and the plan mark stay untouched.

Now take an empty preselection and a pick on a circle. Today the cast to MLeader gives null and the outer else writes ConvertError. In the new form the preselected list is empty, the same prompt appears, the circle's id is the only entry, ConvertMark returns false and ConvertError is written once. Cancelling the prompt still ends the command with nothing altered; it simply returns, since no transaction is open at that point and there is nothing to abort.

A mixed outcome is possible as well. If one mark is rebuilt and another turns out not to be Correct, both messages are written, success first. For the failing mark the new polyline is erased again and its multileader is kept, exactly as the present branch does. The message does not say which mark failed, but the surviving multileader does, and adding a count would need new localised text that belongs elsewhere.

One change is noticeable to existing users: with marks preselected, the command no longer prompts but converts them straight away. That is the point of the feature, yet it means a forgotten selection is acted on. The command name, group, help file and display name all keep their values, so menus and ribbon buttons are unaffected. The opening comment of the file describes the convert command as taking a single multileader, so it has to mention the preselected case, and the remarks about messages and the commit must match the returned result.

Tests need a running AutoCAD, so a scripted drawing is the realistic form. It should pin down that several preselected marks all become polylines with their extended data and that their multileaders are gone, that unrelated objects in the selection survive, that a plan mark is left alone without a message, that a preselection without marks still leads to the prompt, and that a single pick of a mark, a foreign multileader and a plain entity each give the same message as now.

@@ -4,7 +4,8 @@
  * mark along that segment, and the jig's polyline is added to the current space with the mark's
  * settings stored in its extended data. The convert command takes a multileader tagged as this
  * mark and, when the mark is not on a plan, rebuilds it in the same polyline-plus-extended-data
- * form, then erases the multileader.
+ * form, then erases the multileader. Marks selected before the convert command starts are all
+ * converted in one run; without such a selection the user picks one entity.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -114,30 +115,71 @@
         /// <summary>
         /// Команда конвертации отметки направления движения среды
         /// </summary>
-        [CommandMethod("TELRAREX", "SPDSNET_DipKey_Convert", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", DisplayName = "Html\\DipKey")]
+        [CommandMethod("TELRAREX", "SPDSNET_DipKey_Convert", CommandFlags.Modal | CommandFlags.UsePickSet, HelpFileName = "SPDSExtension.chm", DisplayName = "Html\\DipKey")]
         public static void SPDSNET_DipKey_Convert()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
+            // Marks selected before the command started are converted together; when there are
+            // none, the user picks one entity.
+            List<ObjectId> ids = GetPreselectedMarks(ed);
+            if (ids.Count == 0)
+            {
+                PromptEntityOptions peo = new PromptEntityOptions(MainClass.lang.DipKey.SelectEntToConvert);
+                peo.AllowNone = false;
+                PromptEntityResult per = ed.GetEntity(peo);
+                if (per.Status != PromptStatus.OK) return;
+                ids.Add(per.ObjectId);
+            }
+
+            // Each message is written at most once, however many marks were processed.
+            List<bool?> results = ids.Select(id => ConvertMark(db, id)).ToList();
+            if (results.Contains(true)) ed.WriteMessage(MainClass.lang.DipKey.ConvertOK);
+            if (results.Contains(false)) ed.WriteMessage(MainClass.lang.DipKey.ConvertError);
+        }
+
+        /// <summary>
+        /// Отметки направления движения среды, выбранные до запуска команды
+        /// </summary>
+        private static List<ObjectId> GetPreselectedMarks(Editor ed)
+        {
+            List<ObjectId> marks = new List<ObjectId>();
+            PromptSelectionResult psr = ed.SelectImplied();
+            if (psr.Status != PromptStatus.OK) return marks;
+
+            // A separate transaction closes the objects again before ConvertMark opens them for
+            // write. Objects that are not marks are passed over without a message.
+            using (OpenCloseTransaction otr = new OpenCloseTransaction())
+            {
+                foreach (ObjectId id in psr.Value.GetObjectIds())
+                {
+                    MLeader mld = otr.GetObject(id, OpenMode.ForRead, false, true) as MLeader;
+                    if (mld != null && XDataClass.IsEntIsTelrarex(mld, ConstantClass.SPDSNamesClass.DipKey))
+                        marks.Add(id);
+                }
+                otr.Commit();
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Конвертация одной отметки: true - выполнена, false - ошибка, null - отметка на плане
+        /// </summary>
+        private static bool? ConvertMark(Database db, ObjectId id)
+        {
+            bool? result = null;
+
             // The current space is opened for write at once, because a new polyline may be
             // appended to it further down.
             using (OpenCloseTransaction otr = new OpenCloseTransaction())
             {
                 BlockTableRecord curspace = (BlockTableRecord)otr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true);
 
-                PromptEntityOptions peo = new PromptEntityOptions(MainClass.lang.DipKey.SelectEntToConvert);
-                peo.AllowNone = false;
-                PromptEntityResult per = ed.GetEntity(peo);
-                if (per.Status != PromptStatus.OK)
-                {
-                    otr.Abort();
-                    return;
-                }
                 // Any entity that is not a multileader gives null here and falls through to the
-                // error message.
-                MLeader mld = otr.GetObject(per.ObjectId, OpenMode.ForWrite, false, true) as MLeader;
+                // false result.
+                MLeader mld = otr.GetObject(id, OpenMode.ForWrite, false, true) as MLeader;
                 if (mld != null)
                 {
                     // Only multileaders whose extended data names them as this mark are converted.
@@ -155,7 +197,7 @@
                         List<Point3d> pnts = idx.Select(index => dk.BaseEntity.GetFirstVertex(index)).ToList();
 
                         // Only marks that are not on a plan are converted; for a mark on a plan
-                        // nothing is created and no message is written.
+                        // nothing is created and the result stays null, so no message is written.
                         if (!dk.IsOnPlan)
                         {
                             // As the create command stores it, the two vertices are the slope line:
@@ -177,22 +219,23 @@
                             {
                                 XDataClass.XDataWrite(markleader, dkp);
                                 mld.Erase(true);
-                                ed.WriteMessage(MainClass.lang.DipKey.ConvertOK);
+                                result = true;
                             }
                             else
                             {
                                 markleader.Erase(true);
-                                ed.WriteMessage(MainClass.lang.DipKey.ConvertError);
+                                result = false;
                             }
                         }
                     }
-                    else ed.WriteMessage(MainClass.lang.DipKey.ConvertError);
+                    else result = false;
                 }
-                else ed.WriteMessage(MainClass.lang.DipKey.ConvertError);
-
-                // Commit runs on every path past the selection, so the new polyline and the erased
-                // multileader are saved together.
+                else result = false;
+
+                // Commit runs on every path, so the new polyline and the erased multileader are
+                // saved together.
                 otr.Commit();
+                return result;
             }
 
         }
